Fix balls that MakeItNonTrigger has made solid. A reflecting ball that meets two surfaces at once, such as floor and wall in a corner, is turned back twice and carries on into the wall. It should turn back once for surfaces met together, and a surface it is already flying away from should not turn it at all. The ball also stays solid after ClearEffect, so a reused ball can bounce for a spell that never asked for it. ClearEffect should undo the solidity, but a collider that was solid beforehand must stay solid.

The solid mode of the ball has two faults, and both come from state that nobody keeps. MakeItNonTrigger sets isTrigger to false and forgets that it did so, and OnCollisionEnter negates the velocity without asking whether the ball has already turned. I treat them as one piece of work because together they decide whether a bouncing ball bounces when it should and only when it should.

The bounce first. For Earth or Immune contacts, when the spell can reflect and there is a movement object, the code sets m_Velocity to its own negative and returns. That is correct for one contact. Unity, however, sends OnCollisionEnter once per collider touched, so a corner or a floor built from several colliders delivers several calls in one physics step. Negating twice gives back the velocity the ball came in with.

Take a velocity of (3, -2, 0) in a corner, with a floor whose normal is (0, 1, 0) and a wall whose normal is (-1, 0, 0). Under the present lines the floor contact gives (-3, 2, 0) and the wall contact, arriving in the same step, gives (3, -2, 0) again. The ball keeps pushing into the corner. Since Enter fires only once for a lasting contact, nothing need turn it afterwards.

The most direct remedy is to remember the physics step in which the ball last turned. Time.fixedTime has the same value for every collision message of one step and a different one in the next, so comparing it for equality is safe here despite being a float. In the corner example the floor contact turns the ball to (-3, 2, 0) and stores the time; the wall contact finds the same time and leaves the velocity alone.

That alone does not cover a neighbouring collider that is touched one step later, while the ball is only just leaving. For this I look at the contact normals, which point from the surface towards the ball. With the velocity at (-3, 2, 0) and a second floor collider with normal (0, 1, 0), the dot product is 2, so the ball is departing and must not be turned. A real opposite wall with normal (1, 0, 0) gives -3, so that bounce still happens.

I considered using the normals on their own, but they miss a case. A ball flying level at (3, 0, 0) hits the wall and becomes (-3, 0, 0); if the floor it skims reports in the same step, its dot product is exactly 0 and says nothing about departure. The step check handles that. Conversely, I do not want to count 0 as departing, because a ball that grazes a surface on its own turns back today and I have no reason to alter that. Hence a small positive threshold, 0.01, rather than a comparison with zero.

One grazing case remains as it is: a floor collider skimmed in a later step than the wall still turns the ball. Ignoring it would mean deciding that flight along a surface never bounces, which is a wider change of behaviour than this fault calls for. I also considered Vector3.Reflect with the normal, which would make repeated contacts harmless in most corners, but the comment on the handler says the ball bounces back, and its path would become a different one.

The new check sits inside the branch that already requires CanReflect, so that method is asked exactly as often as now. If it does more than answer a question, for instance counting bounces, a corner would still use up two of them; that is worth checking in the spell class, but it does not belong here. Contacts that fail the branch continue to HitCollider as before.

Now the solidity. ClearEffect resets per-flight settings such as m_OnlyTarget and c_FlightDistance, which strongly suggests that balls are reused, yet the lines there do not touch isTrigger. The base ClearEffect probably does not either, though that has to be checked. SpellReflectBall calls MakeItNonTrigger on its ball, so when that ball is later handed to another spell it would arrive solid and take the collision path instead of the trigger path.

Setting isTrigger to true unconditionally in ClearEffect would be shorter, but it would be wrong for a prefab whose collider is solid by design. I therefore record the switch only when MakeItNonTrigger really changes a trigger into a solid collider, and undo only that. A second call finds the collider solid already and does nothing, so the record survives. Doing the restoration in SetEffect instead is risky, because a spell may make the ball solid before it sets the effect.

The remembered bounce time is a different matter: it belongs to a single flight, so I reset it in SetEffect, where the flight begins. The value for no bounce is -1, which Time.fixedTime does not reach since it counts up from zero. Without the reset, a ball relaunched within the step of its last bounce could ignore a first contact. That is unlikely, but the reset costs one assignment.

A test should put a solid reflecting ball with velocity (3, -2, 0) into a floor and wall corner and expect (-3, 2, 0) after the step, then let it reach an opposite wall and expect another turn. It should also pin down the single grazing contact, which still turns the ball. For reuse, it should call MakeItNonTrigger twice, then ClearEffect, and expect isTrigger to be true, and repeat this with a collider that starts solid and expect it to stay false.

@@ -49,12 +49,31 @@
 
 	private InsteadDestroyCallback m_InsteadDestroyCallback;
 
+	/// <summary>
+	/// True while the collider is solid because of MakeItNonTrigger; a collider that was solid
+	/// before never sets it.
+	/// </summary>
+	private bool m_IsMadeSolid;
+
+	/// <summary>
+	/// Time.fixedTime of the physics step in which the ball last turned back, or c_NoBounceTime.
+	/// </summary>
+	private float m_LastBounceTime = c_NoBounceTime;
+
 	private const float c_DefaultLifeTime = 5f;
+
+	private const float c_NoBounceTime = -1f;
+
+	/// <summary>
+	/// Speed away from a surface above which the ball counts as leaving it.
+	/// </summary>
+	private const float c_MinLeavingSpeed = 0.01f;
 
 	public void SetEffect(ElementBase effect)
 	{
 		m_Spell = effect;
 		m_OnCollisionEffect = effect;
+		m_LastBounceTime = c_NoBounceTime;
 		m_DamagedMobs.Clear();
 		enabled = true;
 		if (m_Collider != null)
@@ -100,6 +119,7 @@
 		m_OnlyTarget = null;
 		m_InsteadDestroyCallback = null;
 		c_FlightDistance = 0f;
+		RestoreTrigger();
 	}
 
 	/// <summary>
@@ -156,14 +176,27 @@
 	}
 
 	/// <summary>
-	/// The ball bounces off what it meets instead of passing into it.
+	/// The ball bounces off what it meets instead of passing into it, until ClearEffect.
 	/// </summary>
 	public void MakeItNonTrigger()
 	{
-		if (m_Collider != null)
+		if (m_Collider != null && m_Collider.isTrigger)
 		{
 			m_Collider.isTrigger = false;
-		}
+			m_IsMadeSolid = true;
+		}
+	}
+
+	/// <summary>
+	/// Undoes MakeItNonTrigger, so the next spell that uses this ball does not get a solid one.
+	/// </summary>
+	private void RestoreTrigger()
+	{
+		if (m_IsMadeSolid && m_Collider != null)
+		{
+			m_Collider.isTrigger = true;
+		}
+		m_IsMadeSolid = false;
 	}
 
 	public virtual void UpdateLifeTime()
@@ -290,7 +323,7 @@
 
 	/// <summary>
 	/// A ball made solid by MakeItNonTrigger: a spell that can reflect bounces back off ground and
-	/// walls.
+	/// walls, once for all the surfaces it meets together.
 	/// </summary>
 	protected virtual void OnCollisionEnter(Collision collision)
 	{
@@ -302,10 +335,38 @@
 		CollidersLayerHelper.ObjectType type = CollidersLayerHelper.GetObjectType(collision.gameObject);
 		if ((type == CollidersLayerHelper.ObjectType.Earth || type == CollidersLayerHelper.ObjectType.Immune) && ball != null && ball.CanReflect() && m_BallMove != null)
 		{
-			m_BallMove.m_Velocity = -m_BallMove.m_Velocity;
+			BounceBack(collision);
 			return;
 		}
 		HitCollider(collision.gameObject, CollidersLayerHelper.GetBaseObject(collision));
+	}
+
+	/// <summary>
+	/// Turns the ball back. In a corner every collider reports its own contact; only the first
+	/// one may turn the ball, the next would send it on into the wall.
+	/// </summary>
+	private void BounceBack(Collision collision)
+	{
+		if (m_LastBounceTime == Time.fixedTime || IsLeavingSurface(collision))
+		{
+			return;
+		}
+		m_LastBounceTime = Time.fixedTime;
+		m_BallMove.m_Velocity = -m_BallMove.m_Velocity;
+	}
+
+	/// <summary>
+	/// True when the ball already flies away from the surface; flying along it does not count.
+	/// </summary>
+	private bool IsLeavingSurface(Collision collision)
+	{
+		Vector3 normal = Vector3.zero;
+		ContactPoint[] contacts = collision.contacts;
+		for (int i = 0; i < contacts.Length; i++)
+		{
+			normal += contacts[i].normal;
+		}
+		return Vector3.Dot(m_BallMove.m_Velocity, normal.normalized) > c_MinLeavingSpeed;
 	}
 
 	protected virtual void OnTriggerEnter(Collider other)
